The two tests that drive the unbind form wait for it with hand-counted loops: a `for` over an index up to 100 that calls `Application.DoEvents` and sleeps 100 ms on each pass. The same loop is written out twice, the real limit is implied rather than stated, and time spent inside `DoEvents` is not counted, so the "10 s" in the comment is not a true bound. When the list never fills, the failure surfaces only as a puzzling sequence mismatch. The waits should read as "pump messages until this holds, for at most this long." A timeout should say plainly what did not happen.

Two tests open `Fm_Jiebang` and then wait for something the form does while its message loop runs. `Jiebang_ListsTheShopsUnbindRecordsFromOne` waits for the private `lv_jiebangShow` list to hold two items. `Jiebang_WithTheServiceUnanswered_ShowsTheFailure` waits for an open form whose caption is "提示". Both waits use the same counted loop. In the first test the condition sits in the loop header, `list.Items.Count < 2`. In the second the header tests `shown == null` and the body reassigns `shown` after sleeping. The counter `i` is never used for anything but counting, and the timeout exists only as the product 100 × 100 ms.

That product is only a lower bound. Each pass also spends whatever time `Application.DoEvents` takes, and the form may load data during those calls. So the wait can run well past ten seconds, and the comment in the list test claims a limit that the loop does not enforce. The two loops also differ in shape, one checking before pumping and one after, so a reader has to check each one separately to see what it waits for.

I want one private helper, `PumpUntil(Func<bool> condition, TimeSpan timeout)`. It starts a `Stopwatch`, checks the condition, and if the condition is false and the elapsed time is still under the timeout it calls `DoEvents` and sleeps 100 ms, then checks again. It returns whether the condition came to hold. The 100 ms step stays so that the pumping rhythm matches today's. The timeout becomes a real wall-clock bound written as `TimeSpan.FromSeconds(10)` at each call, and each call site reads as a single statement of what it waits for. `Stopwatch` needs `using System.Diagnostics;`. I checked that none of its types clash with the WinForms or Xunit names the file already uses.

I considered keeping the loops and only naming the constants. That would still leave two copies of the pump-and-sleep body and an iteration count standing in for a duration, so it fixes the wording but not the idiom. An async wait with `Task.Delay` does not fit either: these tests must pump the UI thread's messages synchronously, and that is exactly what `DoEvents` does.

The helper checks the condition before its first pump. In the list test that matches the current loop, whose header condition is evaluated before the first pass. In the failure test the current loop pumps once before it first looks for the box. Looking one step earlier is harmless. Each test closes the box it finds, so a stale "提示" window left by another test is unlikely. Even if the form raised its box synchronously inside `Show`, finding it earlier only ends the wait sooner. The lambda in the failure test still assigns `shown`, because the test closes that exact form afterwards. So the lambda is a small block that assigns and then returns `shown != null`, not a bare expression.

Take the list test where the form fills its list after three pumps. The current loop makes three passes, sees `Count == 2`, and stops after about 300 ms plus the pump time. The new wait does the same, since the condition turns true at the same point, and it returns true. Now take a service that never answers. The current loop makes exactly 100 passes however long each `DoEvents` takes, so the wait may last twelve or fifteen seconds. The new wait stops at the first check after ten seconds of wall time and returns false.

That return value lets the list test fail more clearly. Today a list that never fills fails only at `Assert.Equal(new[] { "1", "2" }, ...)`, with a diff against an empty or one-item sequence, which does not say that the wait ran out. I keep the result in `filled` and assert it with a message that says the list did not reach two items within 10 s. That assertion comes just before the existing sequence assertion, which stays exactly as it is, so it adds a check and drops none. The order of cleanup does not change: `form.Close()` and the reset of `GlobalParams.usertoken` still run before any assertion that follows the wait.

In the failure test the existing `Assert.NotNull(shown)` already expresses the outcome, and its comment about restoring `banben_Array` before the assertion stays true, because the restore still follows the wait and precedes the assertions. I leave that ordering alone and ignore the helper's result there, since a second assertion on the same fact would add nothing.

`ShowMessageBoxTimeout_ClosesByItself` also has a bare millisecond count: `shower.Join(20000)`. `Thread.Join` has a `TimeSpan` overload, so I write `TimeSpan.FromSeconds(20)` to match the new waits. The comment's "within 20 s" stays accurate. The 2000 passed to `ShowMessageBoxTimeout` belongs to that method's own signature, so it stays an int.

Nothing outside this class calls these members, and the helper is private, so no other code is affected. The list test's comment about pumping "up to 100 × 100 ms, 10 s" becomes false, so I rewrite it to say messages are pumped for at most 10 s. The helper gets its own comment describing the 100 ms step and what it returns.

@@ -7,6 +7,7 @@
 using Pdd.common;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,23 @@
         {
             // The value is pasted into the SQL in quotes, so test values must not contain a quote.
             return SQLiteHelper.QueryData("select * from Dp_info where " + column + "='" + value + "'", Helper.GetValue("Dp_DbName"));
+        }
+
+        // Pumps window messages every 100 ms until the condition holds or the timeout has passed,
+        // and reports whether the condition held.
+        private static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -107,16 +125,13 @@
             // The list is private, so reflection reads it before the form loads it.
             ListView list = (ListView)typeof(Fm_Jiebang).GetField("lv_jiebangShow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             form.Show();
-            // The list fills while the form runs; messages are pumped up to 100 × 100 ms, 10 s,
-            // until two items appear.
-            for (int i = 0; i < 100 && list.Items.Count < 2; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            // The list fills while the form runs; messages are pumped for at most 10 s until two
+            // items appear.
+            bool filled = PumpUntil(() => list.Items.Count >= 2, TimeSpan.FromSeconds(10));
             form.Close();
             GlobalParams.usertoken = "";
 
+            Assert.True(filled, "the unbind list did not reach two items within 10 s");
             // Three authorizations of one shop must list two records, numbered from "1".
             Assert.Equal(new[] { "1", "2" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
             // The time column uses ShiJianChuoZhuanHuan's format and must lie within 5 minutes of
@@ -135,12 +150,11 @@
             Fm_Jiebang form = new Fm_Jiebang();
             form.Show();
             Form shown = null;
-            for (int i = 0; i < 100 && shown == null; i++)
+            PumpUntil(() =>
             {
-                Application.DoEvents();
-                Thread.Sleep(100);
                 shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "提示");
-            }
+                return shown != null;
+            }, TimeSpan.FromSeconds(10));
             // The array is restored before the assertion, so a failure cannot leave later tests
             // without it.
             GlobalParams.banben_Array = banben;
@@ -157,7 +171,7 @@
             Thread shower = new Thread(() => new ShowMsg().ShowMessageBoxTimeout("自动关闭", "ShowMsg测试", MessageBoxButtons.OK, 2000));
             shower.IsBackground = true;
             shower.Start();
-            Assert.True(shower.Join(20000));
+            Assert.True(shower.Join(TimeSpan.FromSeconds(20)));
         }
     }
 }
